The parental gate tests leave much of the gate unproven. A wrong digit is tried only in first and second place, so a gate that ignored the last two digits would still pass. Nothing checks that a partly entered code gives no answer, that a right code works after a failed try, or that the hit mask comes back after a right code. Cover all of these, and make every showing insist that its digits are readable. A failing check must not leave a changed hit mask behind for later tests. Existing checks and shared scene helpers must keep working.

The gate shows four digits as words and wants them entered back. Two tests cover it today. The first enters the whole right code, expects one `true`, then shows the gate again and gets the second digit wrong. The other gets the first digit wrong and looks at `Control.HitMask`. Those are the only two places where a wrong digit is ever tried.

That leaves a real hole. Suppose the popup compared only the first two digits and accepted anything for the rest. The right code would still give `true`, a wrong second digit would still give `false`, and a wrong first digit would still restore the mask. Both tests would stay green over a gate that is half open, and catching that is the whole reason to test a gate.

A concrete code shows it. Say the popup shows three, eight, zero, five. The present first test enters 3, 8, 0, 5 in one call and later, on another showing, one right digit and one wrong one. The sequence 3, 8, 0, 6 is never entered by either test. With a case per position, position 3 enters exactly that sequence and expects a single `false`, while positions 0, 1 and 2 stop at 4, at 3 then 0, and at 3, 8, 1.

The second gap is time. `EnterCode` presses all the digits in a loop, so the test sees the answers only when everything is over. A gate that answered `true` on the third digit and still wrote the fourth into its field would satisfy both present assertions. To see between presses I need a single press as a step of its own. I make `EnterCode` loop over that step rather than writing the `OnClick` call twice, so there is one way of pressing a digit.

`EnterCode` and `ShownDigits` are used by other test classes, including the board game and movie ones, so their signatures and results stay as they are. It is tempting to make `ShownDigits` throw on an unknown word instead of giving "-1", but that would change what those callers get. The check belongs in the gate tests, at the point where the code is read.

That check is also applied unevenly now. `Assert.DoesNotContain("-1", code)` runs on the first showing only. The second showing and the mask test trust whatever they read. In the mask test an unreadable word gives -1, the formula turns it into (-1 + 1) % 9, which is 0, and the test quietly enters "0" as its wrong digit. It might even be the right one. If every showing goes through one helper that reads and checks the code, such a case stops with a clear failure.

The wrong-digit formula itself is sound: "8" becomes "0" and "3" becomes "4", always a different digit in range. It is written out twice with a bare 9, though, and that 9 is really the number of entries in `DigitNames`. With the formula needed in still more cases, I put it beside the digit helpers and take the modulus from `DigitNames.Length`. The results are the same as today, and the word list and the range cannot drift apart.

The mask needs care. The present test sets it to 5, expects something else while the gate is shown, and expects 5 right after a wrong first digit. Nothing looks at the mask after a right code, which is the path a parent normally takes. If that path forgot to restore it, the scene behind would probably stay deaf to input. So I set the mask to 5 whenever a gate test starts and check it after each closing, right or wrong.

For a right code I check the mask once the popup has gone inactive after four runs, not at the instant of the fourth press. What matters there is that nothing is left behind when the gate is gone, and the present tests do not say that the passing path restores it at once. For the wrong first digit the immediate check exists today, so it stays immediate in the mask test and is not softened.

There is a weakness in the cleanup too. The mask test puts -1 back on its last line, so if any assertion before it fails, that line never runs and the static value 5 moves on into later tests, where it could cause failures that have nothing to do with them. `Dispose` runs whether a test passes or fails, so the reset belongs there. It now runs after every test in this class, and it sets the same -1 as before. Since all the gate tests now change the mask, this matters more than it did.

A failed try followed by a good one is the remaining case. Today's order is pass, then fail. The reverse tells more about leftover state: if the popup kept its position after failing on the third digit, the next showing would compare the new first digit with the wrong slot. I fail at index 2, close, show again, and require three silent right digits and then `true`, so the answers read `false`, `true`. I do not assert that the new code differs from the old, because a random code may repeat.

The shared steps become four small helpers in the test class: start the gate, show it and read its code, enter some right digits, and check that it is closed. The third one carries the strongest new checks. After each right digit short of the last, the matching entry in `CodeFields` shows that digit, the number of answers has not grown, and the mask is still not 5. The last digit is always entered by the test itself, because that one does produce an answer.

I considered a single large theory with the entered sequence and expected answer as data. The code is only known once the popup has chosen it, so the data could hold no more than positions, and the retry case would not fit its shape. A theory over the four positions plus separate facts for passing, retrying and the mask reads more plainly, and a failure names the position. I also leave out pressing digits on a gate that has already closed, since the present tests do not settle what that should do.

The new cases rest on one inference: that the popup treats every position as it treats the first two, and shows each digit in its field as it does the fourth. That is probably so, and it still has to be checked by running them. If one fails, the popup deserves a look before the test does, because each expectation is what a parent facing four digits would assume. The existing test names stay, and each assertion they make today is still made, either in place or in a helper they call.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// The index of each word is its digit value; only zero to eight are listed, so any other
-        /// shown word maps to -1, which the gate test rejects.
+        /// shown word maps to -1, which the gate tests reject at every showing.
         /// </summary>
         static readonly string[] DigitNames = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight" };
 
@@ -104,7 +104,20 @@
         public static void EnterCode(ParentLockedPopup popup, string[] digits)
         {
             foreach (string d in digits)
-                popup.OnClick(new Clickable(d), default(WorldPointer));
+                EnterDigit(popup, d);
+        }
+
+        // One press of a digit, so that a test can look at the popup between two of them.
+        public static void EnterDigit(ParentLockedPopup popup, string digit)
+        {
+            popup.OnClick(new Clickable(digit), default(WorldPointer));
+        }
+
+        // Adding one modulo the number of digits always gives a different digit within zero to
+        // eight: "8" becomes "0", "3" becomes "4".
+        public static string WrongDigit(string digit)
+        {
+            return ((int.Parse(digit) + 1) % DigitNames.Length).ToString();
         }
 
         // The framework's clock (RTime) moves by the engine stand-in's frame time; no runtime ticks it here.
@@ -207,6 +220,12 @@
         /// </summary>
         readonly string _savedResources = Environment.GetEnvironmentVariable("UNITY_STANDIN_RESOURCES");
 
+        // The hit mask the gate finds when it is shown, and has to bring back.
+        const int SceneHitMask = 5;
+
+        // What the gate answered, in order, over all its showings in one test.
+        readonly List<bool> _answers = new List<bool>();
+
         public AppsGatesTests()
         {
             Engine.Reset();
@@ -218,67 +237,129 @@
         public void Dispose()
         {
             GoogleIAB.Reset();
+            // HitMask is static and would otherwise carry a gate test's value into later tests,
+            // also when one of its checks fails.
+            Control.HitMask = -1;
             End(_savedResources);
         }
 
-        MovieStore MakeStore(params string[] skus)
-        {
-            var go = new GameObject("Store");
-            // Left inactive so the test decides when the store starts asking for products.
-            go.SetActive(false);
-            var store = go.AddComponent<MovieStore>();
-            store.Skus = skus;
-            return store;
-        }
-
-        [Fact]
-        public void ParentLock_PassesOnTheShownDigitsAndFailsOnAWrongOne()
+        // The gate as a scene starts it: the language loaded, the popup there but hidden.
+        ParentLockedPopup StartGate()
         {
             AppScene.MakeLanguage();
             ParentLockedPopup popup = AppScene.MakeParentLock();
             // One run lets the popup start; it must still be hidden before Show.
             Run(1);
             Assert.False(popup.Active);
-
-            var answers = new List<bool>();
-            ParentLockedPopup.Show(ok => answers.Add(ok));
+            Control.HitMask = SceneHitMask;
+            return popup;
+        }
+
+        // Shows the gate and reads its code, which must be made of known digits only.
+        string[] OpenGate(ParentLockedPopup popup)
+        {
+            ParentLockedPopup.Show(ok => _answers.Add(ok));
+            Assert.NotEqual(SceneHitMask, Control.HitMask);
             string[] code = AppScene.ShownDigits(popup);
             Assert.DoesNotContain("-1", code);
-            AppScene.EnterCode(popup, code);
-            Assert.Equal(new[] { true }, answers);
+            return code;
+        }
+
+        // Enters right digits short of the whole code: each is shown, and the gate neither
+        // answers nor gives the hit mask back.
+        void EnterRightDigits(ParentLockedPopup popup, string[] code, int count)
+        {
+            int answered = _answers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AppScene.EnterDigit(popup, code[i]);
+                Assert.Equal(code[i], popup.CodeFields[i].text);
+                Assert.Equal(answered, _answers.Count);
+                Assert.NotEqual(SceneHitMask, Control.HitMask);
+            }
+        }
+
+        // However it was answered, the gate goes away and leaves the hit mask as it found it.
+        void AssertGateCloses(ParentLockedPopup popup)
+        {
+            Run(4);
+            Assert.False(popup.Active);
+            Assert.Equal(SceneHitMask, Control.HitMask);
+        }
+
+        MovieStore MakeStore(params string[] skus)
+        {
+            var go = new GameObject("Store");
+            // Left inactive so the test decides when the store starts asking for products.
+            go.SetActive(false);
+            var store = go.AddComponent<MovieStore>();
+            store.Skus = skus;
+            return store;
+        }
+
+        [Fact]
+        public void ParentLock_PassesOnTheShownDigitsAndFailsOnAWrongOne()
+        {
+            ParentLockedPopup popup = StartGate();
+
+            string[] code = OpenGate(popup);
+            EnterRightDigits(popup, code, 3);
+            AppScene.EnterDigit(popup, code[3]);
+            Assert.Equal(new[] { true }, _answers);
             // After a full correct code, the fourth answer field shows the fourth shown digit.
             Assert.Equal(code[3], popup.CodeFields[3].text);
-            Run(4);
-            Assert.False(popup.Active);
-
-            ParentLockedPopup.Show(ok => answers.Add(ok));
-            code = AppScene.ShownDigits(popup);
-            // Adding one modulo nine always gives a different digit within zero to eight: "8"
-            // becomes "0", "3" becomes "4".
-            string wrong = ((int.Parse(code[1]) + 1) % 9).ToString();
+            AssertGateCloses(popup);
+
+            code = OpenGate(popup);
             // Only the first two digits are entered; the wrong second one already fails the gate.
-            AppScene.EnterCode(popup, new[] { code[0], wrong });
-            Assert.Equal(new[] { true, false }, answers);
+            EnterRightDigits(popup, code, 1);
+            AppScene.EnterDigit(popup, AppScene.WrongDigit(code[1]));
+            Assert.Equal(new[] { true, false }, _answers);
             // The failed try ends the popup; its last digit is never asked for.
-            Run(4);
-            Assert.False(popup.Active);
+            AssertGateCloses(popup);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ParentLock_FailsAtWhicheverDigitIsWrong(int position)
+        {
+            ParentLockedPopup popup = StartGate();
+            string[] code = OpenGate(popup);
+            EnterRightDigits(popup, code, position);
+            AppScene.EnterDigit(popup, AppScene.WrongDigit(code[position]));
+            Assert.Equal(new[] { false }, _answers);
+            AssertGateCloses(popup);
+        }
+
+        [Fact]
+        public void ParentLock_AsksForAWholeCodeAgainAfterAFailedTry()
+        {
+            ParentLockedPopup popup = StartGate();
+            string[] code = OpenGate(popup);
+            EnterRightDigits(popup, code, 2);
+            AppScene.EnterDigit(popup, AppScene.WrongDigit(code[2]));
+            AssertGateCloses(popup);
+
+            // The two right digits of the failed try count for nothing now.
+            code = OpenGate(popup);
+            EnterRightDigits(popup, code, 3);
+            AppScene.EnterDigit(popup, code[3]);
+            Assert.Equal(new[] { false, true }, _answers);
+            AssertGateCloses(popup);
         }
 
         [Fact]
         public void ParentLock_RestoresTheHitMaskItFound()
         {
-            AppScene.MakeLanguage();
-            ParentLockedPopup popup = AppScene.MakeParentLock();
-            Run(1);
-            // The gate changes HitMask while shown; a wrong first digit ends it, and the test
-            // checks the value 5 comes back.
-            Control.HitMask = 5;
-            ParentLockedPopup.Show(ok => { });
-            Assert.NotEqual(5, Control.HitMask);
-            AppScene.EnterCode(popup, new[] { ((int.Parse(AppScene.ShownDigits(popup)[0]) + 1) % 9).ToString() });
-            Assert.Equal(5, Control.HitMask);
-            // HitMask is static and would otherwise carry 5 into later tests.
-            Control.HitMask = -1;
+            ParentLockedPopup popup = StartGate();
+            string[] code = OpenGate(popup);
+            // A wrong first digit ends the gate, and the mask is back at once, before the popup
+            // has had a frame to close in.
+            AppScene.EnterDigit(popup, AppScene.WrongDigit(code[0]));
+            Assert.Equal(SceneHitMask, Control.HitMask);
         }
 
         [Theory]
